The slider constructor that takes ARGB colour arrays only works when each array holds at least two colours. A single colour gives a gradient with one stop, which the drawable probably cannot render, and a null array throws as soon as the constructor starts. Callers who want a plain solid bar, or only care about one of the two colour sets, should get a working slider.

The ARGB overload of the PTSlider constructor copies each ARGB array into an Android colour array, reading progressColor.Length and backgroundColor.Length directly. The private constructor then turns those colour arrays into int arrays of the same length and hands them to GradientDrawable with BottomTop orientation. The length of the input arrays is never checked. If a caller passes null, reading its Length for the array allocation throws a NullReferenceException before the SeekBar even exists. If a caller passes one colour, or an empty array, the GradientDrawable gets a one-element or zero-element colour list. The linear gradient shader under it probably needs at least two colours, so this most likely fails when the bar is first drawn, far from the call that caused it.

The simplest fix is to give the private constructor colour lists that are always valid for a gradient. A missing or empty array falls back to the same pair the parameterless-colour constructor already uses: Blue and LightGray for progress, White and LightGray for the background. A single colour is repeated, so the gradient runs from that colour to itself. That is exactly the solid bar a caller asking for one colour expects. Throwing an ArgumentException for short arrays was the other choice. It would still leave the solid-colour case unsupported, though, and the file's other constructor already shows that defaults are acceptable here.

I put the normalisation in one small static helper, used for both the progress and the background arrays, in place of the two copy loops. Arrays with two or more colours are converted element by element exactly as before, so existing callers see no difference. The null check belongs in the ARGB constructor. Its own loops index the arrays before the private constructor runs, so a null there becomes an empty ARGB array, which then takes the fallback path. PTColorpicker goes through the default constructor and replaces ProgressDrawable afterwards, so it is untouched.

Take two examples. Today, progressColor holding one opaque red ARGB gives colorsAndroidProgress = { red }, a single-stop gradient. With the new code it becomes { red, red }, a solid red fill clipped by progress. Today a null backgroundColor throws at backgroundColor.Length in the ARGB constructor. With the new code it becomes an empty array, and the helper returns { White, LightGray }, so the slider looks like the default one. A three-colour array such as { Blue, Green, Red } still gives three ints in the same order.

A test should build the slider with a null array, an empty array and a one-element array for each parameter, and check that construction succeeds. It should check that the ProgressDrawable is still a LayerDrawable whose gradients carry two colours in the fallback and duplicated cases. It should also confirm that a multi-colour array keeps its length and order.

@@ -50,6 +50,11 @@
 			Parent = parent;
 
 
+				if (progressColor == null)
+					progressColor = new ARGB[0];
+				if (backgroundColor == null)
+					backgroundColor = new ARGB[0];
+
 				Android.Graphics.Color[] progressColorArgb = new Android.Graphics.Color[progressColor.Length];
 				Android.Graphics.Color[] backgroundColorArgb = new Android.Graphics.Color[backgroundColor.Length];
 				for (int i = 0; i < progressColor.Length; i++)
@@ -69,6 +74,23 @@
 		}
 
 
+		private static int[] ToGradientColors(Android.Graphics.Color[] colors, Android.Graphics.Color fallbackStart, Android.Graphics.Color fallbackEnd)
+		{
+			//A gradient needs at least two colors: use the defaults when none are given, repeat a single one
+			if (colors == null || colors.Length == 0)
+				return new int[] { (int)fallbackStart, (int)fallbackEnd };
+
+			if (colors.Length == 1)
+				return new int[] { (int)colors [0], (int)colors [0] };
+
+			int[] result = new int[colors.Length];
+			for (int i = 0; i < colors.Length; i++)
+			{
+				result[i] = (int)colors [i];
+			}
+			return result;
+		}
+
 		private void constructor(RectangleF frame, Android.Graphics.Color[] progressColor, Android.Graphics.Color[] backgroundColor,int maxVal)
 		{	
 
@@ -80,19 +102,8 @@
 			};
 
 
-				int[] colorsAndroidProgress = new int[progressColor.Length];
-				int[] colorsAndroidBackground = new int[backgroundColor.Length];
-
-				
-				for (int i = 0; i < progressColor.Length; i++)
-				{
-					colorsAndroidProgress[i] = (int)progressColor [i];
-				}
-
-				for (int i = 0; i < backgroundColor.Length; i++)
-				{
-					colorsAndroidBackground[i] = (int)backgroundColor [i];
-				}
+				int[] colorsAndroidProgress = ToGradientColors(progressColor, Android.Graphics.Color.Blue, Android.Graphics.Color.LightGray);
+				int[] colorsAndroidBackground = ToGradientColors(backgroundColor, Android.Graphics.Color.White, Android.Graphics.Color.LightGray);
 
 
 				GradientDrawable d = new GradientDrawable(GradientDrawable.Orientation.BottomTop, colorsAndroidProgress);
